A listener facing straight up and one facing straight down currently hear the room with left and right exchanged. For a vertical facing direction, the right ear lands on one side of the X axis when looking up and on the opposite side when looking down, although tilting the head never moves the ears across it. Neither result matches the level +X listener assumed when no direction is given. Straight up and straight down should both give the same ears as a listener facing +X. All other facing directions must sound exactly as they do now.

The fault sits in how `Synthesize` picks the right-ear axis. It normalises `forward`, crosses it with the up vector and normalises the result. For any direction with a real horizontal part this is sound: the axis is horizontal, perpendicular to the facing direction, and on the listener's right. A listener facing +X gets a right ear at −Y, which is correct with Z up. The left ear is simply the negation, so any mistake in `right` is mirrored in the other channel.

Straight up and straight down are the special case, because the cross product with up vanishes there. The present code notices this and crosses the facing direction with +Y instead. That does give a usable horizontal vector, but the facing direction is still one of the operands, and it reverses between up and down. A cross product changes sign when one operand changes sign, so the chosen right ear changes sides as well.

With numbers, `forward` (0, 0, 1) crossed with (0, 1, 0) gives (−1, 0, 0), so the right ear points along −X. `forward` (0, 0, −1) gives (1, 0, 0), so the right ear points along +X. These two listeners have their channels swapped completely. Nodding is a rotation about the axis through the ears, so that axis is the one thing that ought to survive going from one pole to the other.

The effect on sound is as large as it can be. Take an arrival coming from +X. Looking up, the cosine for the right ear is −1 and for the left ear +1, so A is 0 on the right and 1 on the left and everything lands in the left channel. Looking down, the same arrival lands entirely in the right channel. Nothing about the room or the receiver has changed between the two, only the pitch of the head.

There is a second inconsistency in the same lines. When `forward` is too short to carry a direction, the code assumes a listener facing +X. A vertical direction is short of information in a similar way: it fixes the pitch but says nothing about the heading. Yet the present fallback implies a heading of −Y when looking up and +Y when looking down, since those are the level directions whose right ears are −X and +X. So the method has three different assumed headings.

The remedy is to settle on one assumed heading and use it wherever the heading is unknown. +X is the obvious choice because the parameter documentation already promises it for a zero vector. The right-ear axis for both poles then becomes +X crossed with up, which is (0, −1, 0). Because the vertical facing direction no longer takes part in that product, its sign cannot reach the answer.

Swapping the reference vector from Y to X while keeping the same form is tempting, since it touches a single line, but it does not cure anything. (0, 0, 1) crossed with (1, 0, 0) is (0, 1, 0), and (0, 0, −1) crossed with it is (0, −1, 0). The poles still disagree, and looking up now puts the right ear exactly opposite to where a +X listener has it. Any fixed horizontal reference crossed with the facing direction has this flaw.

I could also branch on whether the listener looks up or down and flip the reference accordingly. That works, but it spends a condition on restoring something that is independent of the sign to begin with. Asking the caller for a heading or a full head orientation would be the richer answer, and it would serve someone who looks up while turned towards +Y. It is a new capability though, with a wider signature, and the existing two-argument calls should go on compiling untouched.

I move the choice of axis into a private helper, `RightEarAxis`, which takes `forward` as the caller gives it and returns a unit vector. Both fallbacks then sit next to each other and share `DefaultHeading`, so they cannot drift apart again. The up vector and the squared-length threshold become named members for the same reason: the value 1e-12 is used in two tests that mean much the same thing, a vector too short to give a direction.

The comparisons stay as they are. A facing direction counts as present when its squared length is greater than 1e-12, and the cross product counts as vanished when its squared length is less than 1e-12. The facing vector is unit length by then, so the cross product's length is the sine of the angle from vertical, and the second test catches directions within about a millionth of a radian of the pole. That also covers a nearly vertical vector whose horizontal part is only rounding residue from trigonometry.

Directions outside that narrow cone run through the same arithmetic in the same order, so their results do not move. The zero vector is also unaffected: it is replaced by +X, whose cross product with up is (0, −1, 0) with full length, so it never reaches the vertical branch. The only listeners whose output differs are those facing vertically, whose right ear goes from −X or +X to −Y. That is the intended difference.

A jump near the pole remains for some listeners, and I accept it. Someone facing +Y has a right ear at +X, and tilting until the horizontal part is lost takes it to −Y, a quarter turn. At present the same tilt upwards takes it to −X, a full exchange of ears. A listener facing +X, by contrast, now keeps −Y all the way up and all the way down. No single fallback can be continuous for every heading, so the documentation should say plainly which one is assumed.

A test should pin the poles through audible results. With one arrival coming from −Y, whose travel direction is therefore +Y, facing up, facing down and facing +X should all put the signal in the right channel and leave the left silent, with matching samples in all three cases. Today both vertical cases have a cosine of 0 for either ear, so the two channels come out alike. With an arrival from +X, the vertical cases should give equal channels, where today each gives a one-sided response.

As for callers, the component under the GH folder and the signal tests both call `Synthesize` with a response and a direction, and that shape is kept. The component probably passes a vector chosen by the user, so a vertical one can reach this code. I still have to check which direction the existing test passes; if it is horizontal, its expectations hold unchanged. The class remarks and the `forward` description also need to state the rule, because the current wording mentions only the zero vector.

@@ -22,38 +22,45 @@
 /// each arrival are scaled by <c>A²</c>, and both channels are then synthesised with
 /// <see cref="IrSynthesizer"/>.
 /// </para>
+/// <para>
+/// The ear axis is always horizontal and depends only on the listener's heading, not on how far the
+/// head is tilted up or down.  Tilting the head turns it about this very axis, so the ears stay
+/// where they are.  A listener facing straight up or straight down has no heading of its own and is
+/// given the +X heading, the same one that is assumed when no facing direction is supplied.
+/// </para>
 /// </remarks>
 public sealed class BinauralSynthesizer {
+    /// <summary>
+    /// Squared length below which a vector is too short to give a direction.
+    /// </summary>
+    private const double MinimumLengthSquared = 1e-12;
+
+    /// <summary>
+    /// Up direction of the model; the ear axis is perpendicular to it.
+    /// </summary>
+    private static readonly Vec3 Up = new Vec3(0.0, 0.0, 1.0);
+
+    /// <summary>
+    /// Heading assumed whenever the facing direction does not determine one.
+    /// </summary>
+    private static readonly Vec3 DefaultHeading = new Vec3(1.0, 0.0, 0.0);
+
     /// <summary>
     /// Synthesises the impulse response as heard at a receiver.
     /// </summary>
     /// <param name="response">Directional arrival response of the receiver.</param>
     /// <param name="forward">
     /// Facing direction of the listener; it need not be unit length.  A zero vector falls back to
-    /// the +X axis.
+    /// the +X axis.  Straight up and straight down both place the ears as for a listener facing
+    /// +X, with the right ear towards −Y.
     /// </param>
     /// <returns>The left and right channels of the impulse response.</returns>
     public StereoImpulseResponse Synthesize(ReceiverResponse response, Vec3 forward) {
         if (response is null)
             throw new ArgumentNullException(nameof(response));
 
-        // The 1e-12 threshold on squared length treats vectors shorter than about 1e-6 as zero, so
-        // normalising never divides by a vanishing length.
-        var hasForward = forward.LengthSquared > 1e-12;
-        var normalisedForward = hasForward ? forward.Normalized() : new Vec3(1.0, 0.0, 0.0);
-
-        //  Right-ear axis: the forward vector crossed with the up vector (f × up), which is
-        //  horizontal and perpendicular to the facing direction.
-        var up = new Vec3(0.0, 0.0, 1.0);
-        var right = Vec3.Cross(normalisedForward, up);
-        if (right.LengthSquared < 1e-12) {
-            //  Facing straight up or down: the cross product vanishes, so fall back on the Y axis.
-            var reference = new Vec3(0.0, 1.0, 0.0);
-            right = Vec3.Cross(normalisedForward, reference);
-        }
-        // Normalising here keeps the cardioid dot product a true cosine in [−1, 1]; the cross
-        // product of two non-parallel unit vectors is generally shorter than unit length.
-        right = right.Normalized();
+        // The axis has unit length, which keeps the cardioid dot product a true cosine in [−1, 1].
+        var right = RightEarAxis(forward);
         // The left ear is the exact opposite of the right, so an arrival's two cardioid weights
         // always sum to 1 in amplitude.
         var left = -right;
@@ -70,6 +77,31 @@
         var rightEarImpulseResponse = impulseResponseBuilder.Synthesize(ScaleByCardioid(response, right));
 
         return new StereoImpulseResponse(leftEarImpulseResponse.Samples, rightEarImpulseResponse.Samples, SampleRate);
+    }
+
+    /// <summary>
+    /// Finds the horizontal axis pointing out of the listener's right ear.
+    /// </summary>
+    /// <param name="forward">Facing direction as supplied by the caller, of any length.</param>
+    /// <returns>A unit vector perpendicular to both the facing direction and the up direction.</returns>
+    private static Vec3 RightEarAxis(Vec3 forward) {
+        // The threshold on squared length treats vectors shorter than about 1e-6 as zero, so
+        // normalising never divides by a vanishing length.
+        var hasForward = forward.LengthSquared > MinimumLengthSquared;
+        var normalisedForward = hasForward ? forward.Normalized() : DefaultHeading;
+
+        //  The forward vector crossed with the up vector (f × up) is horizontal and perpendicular
+        //  to the facing direction.
+        var right = Vec3.Cross(normalisedForward, Up);
+        if (right.LengthSquared < MinimumLengthSquared) {
+            //  Facing straight up or down: the cross product vanishes and the heading is unknown.
+            //  The facing direction must stay out of the replacement, because its sign differs
+            //  between up and down and would exchange the two ears.
+            right = Vec3.Cross(DefaultHeading, Up);
+        }
+
+        // The cross product of two non-parallel unit vectors is generally shorter than unit length.
+        return right.Normalized();
     }
 
     /// <summary>
